The net turnover rows of the annual turnover worksheet (226 to 228) list figures period by period but give no figure for the whole year, so anyone reconciling the return against the books has to add the columns by hand. Each of the three rows should end with a year total, in the column directly after its last period, replacing whatever that cell holds. This applies to monthly and quarterly layouts, for 2017 and for other years. A total must cover exactly the periods its row shows, and the difference row's total must agree with the other two. Period cells stay unchanged.

The net turnover section fills three rows: 226 from the Netgstrval fields, 227 from the NetBooks fields and 228 from the difference between them. Everything it writes belongs to one period, a month or a quarter. Columns past the last period are left as the workbook already has them, so the code never produces an annual figure for a sheet whose subject is annual turnover.

The reader who suffers is the one comparing the return with the books. Row 228 shows by how much each period is off, but a shortfall in one month is often made up in another, and whether the year as a whole agrees is the first thing to know. I want that answer on the sheet, next to the periods it comes from.

The awkward part is that the last period is not in a fixed column. The layout depends on whether year is 2017 and whether GlobalIsoptQtr is 0. The 2017 monthly layout stops at L and the 2017 quarterly one at F. Other years stop at O when monthly and at G when quarterly. Placing the total directly after the last period therefore means M, G, P and H respectively.

A fixed column such as P would be simpler, but in a quarterly sheet it would leave a wide gap between the last quarter and the total, and the figure would be easy to miss. Following the layout keeps the total where a reader looks for it. It does mean that M holds a period in one monthly layout and a total in the other, so the present comment about M, N and O needs rewording.

The more important trap is which fields to add. Summing all twelve in every case looks tempting, but it is wrong as soon as the layout shows fewer than twelve periods. The 2017 quarterly layout, for instance, writes suffixes 2, 3 and 4 and deliberately leaves suffix 1 out. If that field holds anything, an unconditional sum includes an amount that appears nowhere in the row, and the total no longer matches the cells beside it.

So the rule is that a total covers exactly the suffixes its row shows. For 2017 that is 7 to 12 plus 1 to 3 when monthly, and 2 to 4 when quarterly. For other years it is 1 to 12 when monthly and 1 to 4 when quarterly. The order of the columns does not matter to a sum, so the wrap from 12 back to 1 needs no special treatment beyond skipping 4 to 6 in the 2017 monthly case.

Take the 2017 quarterly layout with Netgstrval1 at 100, Netgstrval2 at 1,000, Netgstrval3 at 1,200 and Netgstrval4 at 1,500, against NetBooks2 to NetBooks4 of 950, 1,250 and 1,400. Today G226, G227 and G228 are left untouched. With the totals in place, G226 receives 3,700, G227 receives 3,600 and G228 receives 100. The stray 100 in Netgstrval1 stays out, as it should, because no column displays it.

For a monthly sheet of another year, say 2018, with every Netgstrval field at 100 and every NetBooks field at 90, nothing is written past O today. Afterwards P226 gets 1,200, P227 gets 1,080 and P228 gets 120. The cells from M to O still take suffixes 1 to 3.

I considered keeping a running sum inside each period branch. That would guarantee agreement with the cells, but it would scatter an extra statement after every cell assignment in every layout of two rows, which is a lot of noise in code that is already repetitive. Two small helpers are easier to check: calc_NetTurnoverTotal decides which suffixes count, and print_NetTurnoverTotal decides the column and writes the cell. Each has the same four-way choice as the rows themselves. The price is that the mapping now lives in one more spot, so the comment warning that a mapping change must be copied to the other rows has to mention these helpers too.

A spreadsheet formula is the other candidate. Row 228 already states that it holds computed values and not formulas, so a formula in the total column would behave differently from the cells next to it when someone edits the saved file. Plain decimal values keep the section consistent.

For the difference row I subtract the books total from the gstrval total instead of adding up the individual differences. With decimal amounts of ordinary size the two results are the same, and subtracting the totals makes row 228 work in the last column as it does in every other: the upper figure minus the lower one. A negative total is written as it is, just as a negative period difference would be.

Timing does not change. The totals read the same fields at the same moment as the period cells, so they are only as good as whatever filled those fields beforehand. If nothing did, the totals are presumably zero like the rest of the row. The method keeps its signature, and the detailed view that calls it with the workbook, the sheet index and the year needs no adjustment.

One thing still has to be checked in the workbook template: the cell after the last period is now overwritten, so anything the template keeps there, such as its own sum, is replaced. The heading above the new column also probably belongs to the template, since this method writes only figures; I leave headings alone and do not invent a label in a row whose use I have not confirmed.

A test should run all four combinations of year and layout with distinct values in every field, including those the layout does not show. It should pin the total's column in each case, check that it equals the sum of the period cells in rows 226 and 227, and check that the total in row 228 is the first minus the second. It should also confirm that the column after the total stays untouched and that the period cells hold what they hold now. Distinct values matter, because equal ones would hide a total that picks the wrong suffixes but the right number of them.

@@ -4,7 +4,8 @@
  * target row number, along with the same sheet index, DataTable and year. Four of those printers
  * then pass the DataTable on to set_netTurnoverDataV. print_AnnualTurnOverViewNetTurnover writes
  * rows 226 to 228 from the class fields Netgstrval1–12 and NetBooks1–12, choosing columns by year
- * and by GlobalIsoptQtr. Those rows show whatever values the fields hold when it runs, so their
+ * and by GlobalIsoptQtr, and closes each of them with a year total in the column after its last
+ * period. Those rows show whatever values the fields hold when it runs, so their
  * contents depend on which calls came before it.
  */
 using System;
@@ -133,8 +134,9 @@
     /// Writes three rows of net figures: row 226 from the Netgstrval fields, row 227 from the
     /// NetBooks fields and row 228 from their difference. It only reads those fields and never sets
     /// them, so it has to run after whatever fills them. All three rows use the same column layout,
-    /// picked by two tests: year equal to 2017 and GlobalIsoptQtr equal to 0. Columns past the last
-    /// one written in a branch are left as the workbook already has them.
+    /// picked by two tests: year equal to 2017 and GlobalIsoptQtr equal to 0. The column directly
+    /// after the last period takes the year total of the row, which covers only the periods shown
+    /// in that layout. Columns past the total are left as the workbook already has them.
     /// </summary>
     private void print_AnnualTurnOverViewNetTurnover(ref NativeExcel.IWorkbook book, int sheetno, int year)
     {
@@ -190,7 +192,8 @@
             else
             {//quarterly
                 // Three columns, D to F, from suffixes 2, 3 and 4. Suffix 1 is not written in the
-                // 2017 quarterly layout, and column G onward is left untouched.
+                // 2017 quarterly layout and is not part of its year total either. Column G takes
+                // that total further down, and column H onward is left untouched.
                 scol1 = "D" + row_index.ToString();
                 cellvaldec = Netgstrval2;
                 book.Worksheets[sheetno].Cells[scol1].Value = cellvaldec;
@@ -235,8 +238,8 @@
                 scol1 = "L" + row_index.ToString();
                 cellvaldec = Netgstrval12;
                 book.Worksheets[sheetno].Cells[scol1].Value = cellvaldec;
-                // Columns M, N and O are written only in this branch; the 2017 monthly layout
-                // stops at L.
+                // Columns M, N and O hold periods only in this branch; the periods of the 2017
+                // monthly layout stop at L, and its column M takes the year total instead.
                 scol1 = "M" + row_index.ToString();
                 cellvaldec = Netgstrval1;
                 book.Worksheets[sheetno].Cells[scol1].Value = cellvaldec;
@@ -266,9 +269,19 @@
             }
         }
 
+        // All twelve fields are handed over in suffix order; calc_NetTurnoverTotal adds only those
+        // that have a column in the current layout.
+        decimal netgstrtotal = calc_NetTurnoverTotal(year, new decimal[] {
+            Netgstrval1, Netgstrval2, Netgstrval3, Netgstrval4,
+            Netgstrval5, Netgstrval6, Netgstrval7, Netgstrval8,
+            Netgstrval9, Netgstrval10, Netgstrval11, Netgstrval12
+        });
+        print_NetTurnoverTotal(ref book, sheetno, year, row_index, netgstrtotal);
+
         // Row 227 repeats row 226's column-to-suffix mapping exactly, with NetBooks fields in
         // place of Netgstrval. A change to one row's mapping has to be copied to the other two
-        // rows, or the columns will no longer line up.
+        // rows, or the columns will no longer line up, and to calc_NetTurnoverTotal and
+        // print_NetTurnoverTotal, or the totals will no longer match the periods.
         row_index = 227;
 
         scol1 = "D" + row_index.ToString();
@@ -381,6 +394,14 @@
                 book.Worksheets[sheetno].Cells[scol1].Value = cellvaldec;
             }
         }
+
+        // Same suffix order as for row 226, so both totals cover the same periods.
+        decimal netbookstotal = calc_NetTurnoverTotal(year, new decimal[] {
+            NetBooks1, NetBooks2, NetBooks3, NetBooks4,
+            NetBooks5, NetBooks6, NetBooks7, NetBooks8,
+            NetBooks9, NetBooks10, NetBooks11, NetBooks12
+        });
+        print_NetTurnoverTotal(ref book, sheetno, year, row_index, netbookstotal);
 
         // Row 228 holds values computed here, not spreadsheet formulas, so editing rows 226 or 227
         // in the saved file will not change it.
@@ -500,5 +521,74 @@
                 book.Worksheets[sheetno].Cells[scol1].Value = cellvaldec;
             }
         }
+
+        // The total column follows the same rule as the periods: gstrval minus books.
+        print_NetTurnoverTotal(ref book, sheetno, year, row_index, (netgstrtotal - netbookstotal));
+    }
+
+    /// <summary>
+    /// Adds up the periods that a net turnover row shows for the given year and the current
+    /// GlobalIsoptQtr. netvals holds the twelve field values in suffix order, so element 0 is
+    /// suffix 1. Suffixes without a column in the layout are left out of the total.
+    /// </summary>
+    private decimal calc_NetTurnoverTotal(int year, decimal[] netvals)
+    {
+        decimal total = new decimal(0);
+        int firstsuffix = 1;
+        int lastsuffix = 12;
+
+        if (year == 2017)
+        {
+            if (GlobalIsoptQtr == 0)
+            {
+                // Suffixes 7 to 12 are added here and 1 to 3 by the loop below; 4 to 6 have no
+                // column in this layout.
+                for (int suffix = 7; suffix <= 12; suffix++)
+                {
+                    total += netvals[suffix - 1];
+                }
+                lastsuffix = 3;
+            }
+            else
+            {//quarterly
+                firstsuffix = 2;
+                lastsuffix = 4;
+            }
+        }
+        else
+        {
+            if (GlobalIsoptQtr != 0)
+            {//quarterly
+                lastsuffix = 4;
+            }
+        }
+
+        for (int suffix = firstsuffix; suffix <= lastsuffix; suffix++)
+        {
+            total += netvals[suffix - 1];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the year total of one net turnover row into the column directly after the last period
+    /// of the layout, replacing whatever the cell held.
+    /// </summary>
+    private void print_NetTurnoverTotal(ref NativeExcel.IWorkbook book, int sheetno, int year, int row_index, decimal total)
+    {
+        String stotalcol;
+        if (year == 2017)
+        {
+            // Periods end at L when monthly and at F when quarterly.
+            stotalcol = (GlobalIsoptQtr == 0) ? "M" : "G";
+        }
+        else
+        {
+            // Periods end at O when monthly and at G when quarterly.
+            stotalcol = (GlobalIsoptQtr == 0) ? "P" : "H";
+        }
+
+        String scol1 = stotalcol + row_index.ToString();
+        book.Worksheets[sheetno].Cells[scol1].Value = total;
     }
 }
